Levels set through LogManager do not survive a change of logger. SetLevel, for the whole logger or for one module, reaches only the logger that is current at that moment, so after SetLogger the new one runs on its own levels and the earlier choice is silently lost. Levels chosen this way should stay in force when SetLogger swaps the logger, overriding any that the new logger brings, and a level set during the swap must not get lost. A caller who prefers the new logger's own levels needs a way to say so.

LogManager presents itself as one static front for the whole process, so a caller reasonably reads LogManager.SetLevel as a statement about the process's logging. The present code does not honour that. Both SetLevel overloads hand their arguments straight to CurrentLogger, one through SetModuleLevel and the other through SetLevel, and keep nothing. SetLogger then assigns a different object to CurrentLogger, and that object has never heard of the earlier calls.

The result depends on order in a way nobody is told about. A host that installs its logger first and sets levels second gets what it asked for. A host that does the same two things the other way round configures the default FileLogger, created on first access, and then throws that configuration away with it. No exception marks the loss; there is just too much or too little output afterwards.

The choice has to be remembered somewhere that outlives a logger instance, and the static class is the only such place here. Asking the old logger for its state during the swap looks simpler, because GetLevel exists, but that call takes no module name, so the module levels could not be recovered that way. It would also copy levels that nobody chose, such as the outgoing logger's own default. Recording what was actually requested avoids both problems.

The obvious record is one field for the logger-wide level and a dictionary for the modules. I decide against it because it forgets order. I do not know whether every IJLogger treats a logger-wide level as wiping the module levels or leaving them alone, and implementations may well differ. If I keep the settings in the order they were made, and keep only the newest one for each target, the new logger receives a sequence that should mean the same under either reading.

Take SetLevel("Import", verbose), then SetLevel(quiet), then SetLogger(other). Under the present lines the first two calls reach the old logger and other receives no level call at all. Under the new lines other receives SetModuleLevel("Import", verbose) followed by SetLevel(quiet), the same two calls in the same order, and only then becomes current.

A repeated target shows why the older entry goes. After SetLevel("Import", verbose), SetLevel(quiet) and SetLevel("Import", normal), the list holds two entries: the logger-wide quiet, then "Import" at normal. The first "Import" setting has been replaced by the later one, so replaying it would achieve nothing, and the list grows with the number of distinct targets and not with the number of calls.

Targets need careful comparison. A logger-wide setting carries no module, yet a caller can pass null as a module name today and it goes to SetModuleLevel unchanged. I therefore mark the logger-wide case with its own flag and do not let null stand for it. Module names compare ordinally. If some logger ignores case, "import" and "Import" stay as two entries and are replayed in call order, so the later one still wins there.

A setting is recorded only after the current logger has accepted it. If SetModuleLevel throws for a module it dislikes, the exception reaches the caller as it does now, and the list does not keep a value that never took effect. Recording first would plant a rejected setting that comes back at the next swap, far from the call that caused it.

Concurrency is the part that could easily be half done. If one thread sets a level while another replaces the logger, an unguarded version could apply the level to the outgoing logger after the replay has run, and the level would be lost again. Applying and recording a level therefore happen in one section under syncRoot, and replaying and publishing happen in another under the same lock. Whichever comes first, the new logger ends up with the level. Reading CurrentLogger while holding syncRoot is safe, since the same thread may enter the lock again.

The price is that a logger's SetLevel and SetModuleLevel now run while syncRoot is held. Level changes are probably rare, and Info, Warning and the other message calls go through no new locking, so I accept that. What still has to be checked is that no logger holds a lock of its own while it calls LogManager.SetLevel from another thread, because that could deadlock.

The replay runs on the new logger before the field is assigned. Once it is current, no message can pass through it at the wrong level, and if one of its level methods throws, the previous logger stays in place. That exception is new for callers of SetLogger, which until now only rejects null, but a logger that refuses the process's levels should say so. With the assignment moved into this section, the private setter on CurrentLogger has no work left, so the property becomes read-only and the reason for the lock moves along with it.

Carrying levels over does change the result for a host that sets levels through LogManager and then installs a logger with levels of its own: the remembered ones now win. That is the point of the work, but such a host needs a way out, so SetLogger gains a form with a keepLevels argument, and the existing form passes true. With false the new logger is left untouched and the remembered settings are cleared. If they stayed, levels the caller had just dismissed would return at the following swap. A host that never calls LogManager.SetLevel has an empty list and sees no difference.

One limit remains on purpose. CurrentLogger is public, so code can call SetLevel on the instance it returns, and such a level is not remembered. Catching it would mean wrapping every logger, and then CurrentLogger would no longer return the object that was installed. I state the limit in the comment on the remembered settings instead.

Tests should use a fake IJLogger that writes down its level calls. They should pin the replay order for a module level followed by a logger-wide one, the single entry for a repeated module, and the absence of level calls with keepLevels false, both on that swap and on the next. Two failures deserve a case each: a level the current logger rejects is not replayed later, and a new logger that throws during the replay leaves the old one current. Null must still give ArgumentNullException from both forms of SetLogger.

@@ -2,12 +2,15 @@
  * Gives the whole process one static front for a single IJLogger. Every logging, level-query and
  * level-setting call is passed on to CurrentLogger. On first access the logger is created as a
  * Logging.FileLogger, using double-checked locking on syncRoot together with a volatile field.
- * SetLogger can replace the logger at any time, and later calls go to the new instance.
- * InfoWithParameters is the only method that does work of its own: it checks its name/value pairs
- * and joins them into one message before handing it to Info.
+ * SetLogger can replace the logger at any time, and later calls go to the new instance. Levels set
+ * through SetLevel are remembered here, and SetLogger applies them to the new logger before it
+ * becomes current, unless the caller prefers the new logger's own levels.
+ * InfoWithParameters also does work of its own: it checks its name/value pairs and joins them into
+ * one message before handing it to Info.
  */
 using Melvemex.Logger;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CNFCMFEDEKLKCACOPIGKBBPGMBHJEPDMNNEB
@@ -15,7 +18,8 @@
     public static class LogManager
     {
         /// <summary>
-        /// Lock for creating and replacing the logger. It has no field initializer and is assigned
+        /// Lock for creating and replacing the logger and for every use of levelSettings, so that a
+        /// level set during a swap is not lost. It has no field initializer and is assigned
         /// in the static constructor, which the runtime runs before any member of the class is
         /// used, so it is set before any lock on it is taken.
         /// </summary>
@@ -25,6 +29,13 @@
         /// written under the lock.
         /// </summary>
         private static volatile IJLogger currentLogger;
+        /// <summary>
+        /// The levels set through SetLevel, oldest first, with only the newest one for each target.
+        /// The order is kept because a logger may let a logger-wide level override module levels
+        /// that were set before it. Levels set directly on the instance returned by CurrentLogger
+        /// are not recorded. Read and written only under syncRoot.
+        /// </summary>
+        private static List<LevelSetting> levelSettings;
 
         public static IJLogger CurrentLogger
         {
@@ -48,30 +59,52 @@
 
                 return currentLogger;
             }
-            // The setter is private, so callers must go through SetLogger, which rejects null. It
-            // takes the same lock as default creation: if SetLogger wins the race, the getter
-            // finds a logger inside the lock and keeps it.
-            private set
-            {
-                lock (syncRoot)
-                {
-                    currentLogger = value;
-                }
-            }
-        }
-        
-        /// <summary>
+        }
+        
+        /// <summary>
+        /// Replaces the logger and carries over the levels set through SetLevel. They override the
+        /// levels that the new logger brings along.
+        /// </summary>
+        public static void SetLogger(IJLogger logger)
+        {
+            SetLogger(logger, true);
+        }
+
+        /// <summary>
+        /// Replaces the logger. With keepLevels the levels set through SetLevel are applied to the
+        /// new logger; without it the new logger keeps its own levels and the remembered ones are
+        /// forgotten, so that they do not come back at a later replacement.
         /// A null logger is rejected. A null field would make the next access quietly create a new
         /// default FileLogger instead.
         /// </summary>
-        public static void SetLogger(IJLogger logger)
+        public static void SetLogger(IJLogger logger, bool keepLevels)
         {
             if (logger == null)
             {
                 throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(31316));
             }
 
-            CurrentLogger = logger;
+            // This is the same lock as for default creation: if SetLogger wins the race, the getter
+            // finds a logger inside the lock and keeps it.
+            lock (syncRoot)
+            {
+                if (keepLevels)
+                {
+                    // The levels are applied before the logger becomes current, so no message
+                    // passes through it at the wrong level. If one of these calls throws, the
+                    // previous logger stays in place.
+                    foreach (LevelSetting setting in levelSettings)
+                    {
+                        setting.ApplyTo(logger);
+                    }
+                }
+                else
+                {
+                    levelSettings.Clear();
+                }
+
+                currentLogger = logger;
+            }
         }
 
         public static void Debug(string module, string customMessage) {
@@ -139,11 +172,11 @@
         
         /// <summary>
         /// Sets the level for one module only; the overload without a module sets the logger-wide
-        /// level.
+        /// level. Both are remembered for loggers installed later.
         /// </summary>
         public static void SetLevel(string module, Level level)
         {
-            CurrentLogger.SetModuleLevel(module, level);
+            ApplyLevel(new LevelSetting(module, level));
         }
         
         /// <summary>
@@ -191,7 +224,26 @@
 
         public static void SetLevel(Level level)
         {
-            CurrentLogger.SetLevel(level);
+            ApplyLevel(new LevelSetting(level));
+        }
+
+        /// <summary>
+        /// Passes the setting to the current logger and remembers it. Both happen under one lock,
+        /// so a concurrent SetLogger runs either before, and the new logger gets the setting here,
+        /// or after, and finds it in the list.
+        /// </summary>
+        private static void ApplyLevel(LevelSetting setting)
+        {
+            lock (syncRoot)
+            {
+                // The logger comes first: a setting that it rejects with an exception is not
+                // remembered.
+                setting.ApplyTo(CurrentLogger);
+
+                // The newest setting goes to the end, even if its target was set before.
+                levelSettings.RemoveAll(setting.HasSameTarget);
+                levelSettings.Add(setting);
+            }
         }
         
         public static void Warning(string module, LogMessages messageType, string message)
@@ -205,12 +257,56 @@
         }
 
         /// <summary>
-        /// Calls a helper first and only then creates syncRoot.
+        /// Calls a helper first and only then creates syncRoot and the empty list of levels.
         /// </summary>
         static LogManager()
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
             syncRoot = new object();
+            levelSettings = new List<LevelSetting>();
+        }
+
+        /// <summary>
+        /// One level set through SetLevel, either logger-wide or for a single module.
+        /// </summary>
+        private sealed class LevelSetting
+        {
+            /// <summary>
+            /// Kept apart from the module name, because a caller may pass null as a module.
+            /// </summary>
+            private readonly bool loggerWide;
+            private readonly string module;
+            private readonly Level level;
+
+            public LevelSetting(Level level)
+            {
+                this.loggerWide = true;
+                this.level = level;
+            }
+
+            public LevelSetting(string module, Level level)
+            {
+                this.module = module;
+                this.level = level;
+            }
+
+            public bool HasSameTarget(LevelSetting other)
+            {
+                return loggerWide == other.loggerWide
+                    && string.Equals(module, other.module, StringComparison.Ordinal);
+            }
+
+            public void ApplyTo(IJLogger logger)
+            {
+                if (loggerWide)
+                {
+                    logger.SetLevel(level);
+                }
+                else
+                {
+                    logger.SetModuleLevel(module, level);
+                }
+            }
         }
     }
 
